After the third gift is bought, its button only half takes on the greyed look. The sprite on show changes, but the button component still holds its old normal sprite, so the bought gift can look available again although it no longer takes clicks. The first two buttons do not have this gap. Asking for a single button to be un-greyed also greys it instead. A bought gift should stay visibly grey whichever of the three it is, and setting one button should honour the requested state in both directions. Unknown button numbers should still do nothing.

The greyed look of a gift button is made of five settings: the sprite name on the UISprite, normalSprite on the UIButton, the label colour, the label's effectColor, and the enabled flag of the BoxCollider. They only work as a set. The sprite and label tell the player that the gift is gone, the collider stops further clicks, and normalSprite decides which sprite the button component regards as its resting look.

The purchase code for button 3 does not apply the whole set. It writes "cm_btn_04" to the sprite name, sets the sprite tint to white, greys the label and disables the collider, but it never touches normalSprite. The matching code for buttons 1 and 2 writes "cm_btn_04" in both places. So this is an omission in one copy and not a deliberate difference: nothing near it gives a reason why button 3 should rest on another sprite.

The omission matters because of how UIButton works. In NGUI the component keeps its own record of the normal sprite and puts that one on the widget when it settles in its normal state. After the third purchase the widget shows "cm_btn_04" while the component still records what it had before, which is "cm_btn_02" for an active button. Exactly when the old sprite comes back probably depends on the NGUI version and on where the pointer is, but the two values should not disagree in the first place.

With concrete values: suppose button 3 is active, so spriteName and normalSprite are both "cm_btn_02" and the collider is enabled. Under the present lines a purchase leaves spriteName at "cm_btn_04", normalSprite at "cm_btn_02" and the collider disabled. If the component then reapplies its normal sprite, the player sees an orange-ready button with a grey label that ignores every tap. Under the new lines both sprite values are "cm_btn_04", so reapplying the normal sprite changes nothing.

The smallest repair is one extra assignment in the purchase code for button 3. I don't want to stop there, because the reason the line could go missing is still in place. The same five assignments are written out for each button in the indexed SetBtnGray, again for each button in the three-flag SetBtnGray, and once more after each purchase, except that the third purchase lacks the normalSprite one. With that many copies of one look, the next change to it can go wrong in the same way.

The indexed overload has a second fault that belongs to the same subject. It takes a parameter called isGray and never reads it. SetBtnGray(false, 3) therefore writes "cm_btn_04", greys the label and disables the collider, exactly as SetBtnGray(true, 3) does. The comment above it admits that it never restores a button, but a signature that accepts false and does the opposite is a trap, and I cannot sensibly build on the method while it behaves like that.

So I make the indexed overload the one place that knows both looks. It first turns the index into a button, returning at once for anything other than 1, 2 or 3, and then applies all five settings according to isGray. For true that is "cm_btn_04" in both sprite values, the 106 grey label, a white effect colour and a disabled collider. For false it is "cm_btn_02", a white label, the brown effect colour and an enabled collider.

The three-flag overload then has only to pass each flag on with its index. Its result stays the same. For SetBtnGray(true, false, true), buttons 1 and 3 get "cm_btn_04" and disabled colliders while button 2 gets "cm_btn_02" and an enabled one, under the present lines and the new ones alike. The restored label colour is written today as 255f / 255f for each channel, which is simply white, so Color.white gives the same value.

A separate helper that takes the button object would be another way to do it. I prefer the existing overload because it already has the right shape, a state plus a button, and because a third variant of the same name would leave the faulty one standing beside it. Changing the indexed overload fixes the ignored flag and the missing normal sprite in one step, and the purchase code gets a call that reads as what it means.

Button 3 has one setting the other two lack: after the purchase its UISprite colour is set to white. I keep that next to the new call and do not move it into the shared method. Moving it would start resetting the tint on buttons 1 and 2, and on every pass through the three-flag overload, which nobody asks for here. The tint and the sprite name are independent properties, so it makes no difference that the tint is now written after the collider is disabled.

The order of the settings inside the shared method follows the present code: the sprite name first, then normalSprite, then the label, then the collider. I keep it because the normalSprite setter in NGUI may itself touch the widget, and having the sprite name already in place is what buttons 1 and 2 rely on today. The label is looked up once under "la" and used for both colours, where the present lines search for it twice.

On edge cases, an index of 0 or 4 changes nothing today and still changes nothing, now through an explicit return. Applying the same state twice is harmless, since every setting is an absolute value and none depends on the previous one. Existing calls to the indexed overload probably all pass true, because false has never done anything useful; that is worth a quick check, since a call that passes false would now re-enable the button.

Nothing outside the class has to move. Both overloads are private, and their signatures stay as they are. UISystem holds a GiftCenterUIMgr field and creates it with the parameterless constructor, and neither of those is affected. Two comments do need attention: the summary that says the indexed overload never restores a button becomes false, and the remark at the button 3 purchase should describe only the greying and the tint.

A test, or a manual pass in the editor, should pin down the pairing of values more than the picture on screen. After a purchase of each gift, spriteName and normalSprite on that button should both read "cm_btn_04" and its collider should be disabled. Greying button 3 by index and then passing false should bring both sprite values back to "cm_btn_02" with the collider enabled. An index of 4 should leave all three buttons as they are, and the button 3 sprite tint should be white after its purchase.

@@ -113,36 +113,38 @@
     }
    
     /// <summary>
-    /// Greys one button by index 1 to 3: grey sprite, grey label, white outline and a disabled
-    /// collider so it no longer receives clicks. Any other index changes nothing, and this overload
-    /// never restores a button.
+    /// Sets one button by index 1 to 3. True gives the greyed look with a disabled collider so it
+    /// no longer receives clicks; false restores the normal look and the clicks. Any other index
+    /// changes nothing.
     /// </summary>
     void SetBtnGray(bool isGray,int index)
     {
+        GameObject btn;
         if (index == 1)
         {
-            giftCenterUI.btn1.GetComponent<UISprite>().spriteName = "cm_btn_04";
-            giftCenterUI.btn1.GetComponent<UIButton>().normalSprite = "cm_btn_04";
-            giftCenterUI.btn1.transform.FindChild("la").GetComponent<UILabel>().color = new Color(106f / 255f, 106f / 255f, 106f / 255f);
-            giftCenterUI.btn1.transform.FindChild("la").GetComponent<UILabel>().effectColor = Color.white;
-            giftCenterUI.btn1.GetComponent<BoxCollider>().enabled = false;
+            btn = giftCenterUI.btn1;
         }
         else if (index == 2)
         {
-            giftCenterUI.btn2.GetComponent<UISprite>().spriteName = "cm_btn_04";
-            giftCenterUI.btn2.GetComponent<UIButton>().normalSprite = "cm_btn_04";
-            giftCenterUI.btn2.transform.FindChild("la").GetComponent<UILabel>().color = new Color(106f / 255f, 106f / 255f, 106f / 255f);
-            giftCenterUI.btn2.transform.FindChild("la").GetComponent<UILabel>().effectColor = Color.white;
-            giftCenterUI.btn2.GetComponent<BoxCollider>().enabled = false;
+            btn = giftCenterUI.btn2;
         }
         else if(index == 3)
         {
-            giftCenterUI.btn3.GetComponent<UISprite>().spriteName = "cm_btn_04";
-            giftCenterUI.btn3.GetComponent<UIButton>().normalSprite = "cm_btn_04";
-            giftCenterUI.btn3.transform.FindChild("la").GetComponent<UILabel>().color = new Color(106f / 255f, 106f / 255f, 106f / 255f);
-            giftCenterUI.btn3.transform.FindChild("la").GetComponent<UILabel>().effectColor = Color.white;
-            giftCenterUI.btn3.GetComponent<BoxCollider>().enabled = false;
-        }
+            btn = giftCenterUI.btn3;
+        }
+        else
+        {
+            return;
+        }
+
+        // The button component keeps its own normal sprite, so it must match the one on show.
+        string spriteName = isGray ? "cm_btn_04" : "cm_btn_02";
+        btn.GetComponent<UISprite>().spriteName = spriteName;
+        btn.GetComponent<UIButton>().normalSprite = spriteName;
+        UILabel la = btn.transform.FindChild("la").GetComponent<UILabel>();
+        la.color = isGray ? new Color(106f / 255f, 106f / 255f, 106f / 255f) : Color.white;
+        la.effectColor = isGray ? Color.white : new Color(159f / 255f, 91f / 255f, 27f / 255f);
+        btn.GetComponent<BoxCollider>().enabled = !isGray;
     }
     /// <summary>
     /// Sets all three buttons at once. True gives the greyed, unclickable look; false restores
@@ -151,54 +153,9 @@
     /// </summary>
     void SetBtnGray(bool one, bool two, bool three)
     {
-        if (one)
-        {
-            giftCenterUI.btn1.GetComponent<UISprite>().spriteName = "cm_btn_04";
-            giftCenterUI.btn1.GetComponent<UIButton>().normalSprite = "cm_btn_04";
-            giftCenterUI.btn1.transform.FindChild("la").GetComponent<UILabel>().color = new Color(106f / 255f, 106f / 255f, 106f / 255f);
-            giftCenterUI.btn1.transform.FindChild("la").GetComponent<UILabel>().effectColor = Color.white;
-            giftCenterUI.btn1.GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            giftCenterUI.btn1.GetComponent<UISprite>().spriteName = "cm_btn_02";
-            giftCenterUI.btn1.GetComponent<UIButton>().normalSprite = "cm_btn_02";
-            giftCenterUI.btn1.transform.FindChild("la").GetComponent<UILabel>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f);
-            giftCenterUI.btn1.transform.FindChild("la").GetComponent<UILabel>().effectColor = new Color(159f / 255f, 91f / 255f, 27f / 255f);
-            giftCenterUI.btn1.GetComponent<BoxCollider>().enabled = true;
-        }
-        if(two)
-        {
-            giftCenterUI.btn2.GetComponent<UISprite>().spriteName = "cm_btn_04";
-            giftCenterUI.btn2.GetComponent<UIButton>().normalSprite = "cm_btn_04";
-            giftCenterUI.btn2.transform.FindChild("la").GetComponent<UILabel>().color = new Color(106f / 255f, 106f / 255f, 106f / 255f);
-            giftCenterUI.btn2.transform.FindChild("la").GetComponent<UILabel>().effectColor = Color.white;
-            giftCenterUI.btn2.GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            giftCenterUI.btn2.GetComponent<UISprite>().spriteName = "cm_btn_02";
-            giftCenterUI.btn2.GetComponent<UIButton>().normalSprite = "cm_btn_02";
-            giftCenterUI.btn2.transform.FindChild("la").GetComponent<UILabel>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f);
-            giftCenterUI.btn2.transform.FindChild("la").GetComponent<UILabel>().effectColor = new Color(159f / 255f, 91f / 255f, 27f / 255f);
-            giftCenterUI.btn2.GetComponent<BoxCollider>().enabled = true;
-        }
-        if(three)
-        {
-            giftCenterUI.btn3.GetComponent<UISprite>().spriteName = "cm_btn_04";
-            giftCenterUI.btn3.GetComponent<UIButton>().normalSprite = "cm_btn_04";
-            giftCenterUI.btn3.transform.FindChild("la").GetComponent<UILabel>().color = new Color(106f / 255f, 106f / 255f, 106f / 255f);
-            giftCenterUI.btn3.transform.FindChild("la").GetComponent<UILabel>().effectColor = Color.white;
-            giftCenterUI.btn3.GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            giftCenterUI.btn3.GetComponent<UISprite>().spriteName = "cm_btn_02";
-            giftCenterUI.btn3.GetComponent<UIButton>().normalSprite = "cm_btn_02";
-            giftCenterUI.btn3.transform.FindChild("la").GetComponent<UILabel>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f);
-            giftCenterUI.btn3.transform.FindChild("la").GetComponent<UILabel>().effectColor = new Color(159f / 255f, 91f / 255f, 27f / 255f);
-            giftCenterUI.btn3.GetComponent<BoxCollider>().enabled = true;
-        }
+        SetBtnGray(one, 1);
+        SetBtnGray(two, 2);
+        SetBtnGray(three, 3);
     }
 
     /// <summary>
@@ -298,11 +255,7 @@
             default:
                 break;
         }
-        giftCenterUI.btn1.GetComponent<UISprite>().spriteName = "cm_btn_04";
-        giftCenterUI.btn1.GetComponent<UIButton>().normalSprite = "cm_btn_04";
-        giftCenterUI.btn1.transform.FindChild("la").GetComponent<UILabel>().color = new Color(106f / 255f, 106f / 255f, 106f / 255f);
-        giftCenterUI.btn1.transform.FindChild("la").GetComponent<UILabel>().effectColor = Color.white;
-        giftCenterUI.btn1.GetComponent<BoxCollider>().enabled = false;
+        SetBtnGray(true, 1);
 
         Debug.Log("Btn1-----------");
     }
@@ -342,11 +295,7 @@
             default:
                 break;
         }
-        giftCenterUI.btn2.GetComponent<UISprite>().spriteName = "cm_btn_04";
-        giftCenterUI.btn2.GetComponent<UIButton>().normalSprite = "cm_btn_04";
-        giftCenterUI.btn2.transform.FindChild("la").GetComponent<UILabel>().color = new Color(106f / 255f, 106f / 255f, 106f / 255f);
-        giftCenterUI.btn2.transform.FindChild("la").GetComponent<UILabel>().effectColor = Color.white;
-        giftCenterUI.btn2.GetComponent<BoxCollider>().enabled = false;
+        SetBtnGray(true, 2);
 
         Debug.Log("Btn2-----------");
     }
@@ -401,12 +350,9 @@
             default:
                 break;
         }
-        // Greys button 3, setting the sprite tint to white and disabling its collider.
-        giftCenterUI.btn3.GetComponent<UISprite>().spriteName = "cm_btn_04";
+        // Greys button 3 like the other two and also sets its sprite tint to white.
+        SetBtnGray(true, 3);
         giftCenterUI.btn3.GetComponent<UISprite>().color = Color.white;
-        giftCenterUI.btn3.transform.FindChild("la").GetComponent<UILabel>().color = new Color(106f / 255f, 106f / 255f, 106f / 255f);
-        giftCenterUI.btn3.transform.FindChild("la").GetComponent<UILabel>().effectColor = Color.white;
-        giftCenterUI.btn3.GetComponent<BoxCollider>().enabled = false;
 
         Debug.Log("Btn3-----------");
     }
